The unsafe file upload rule says it applies to header inputs, yet it returns no finding for any of them. A client that sends the file as the request body and names it in a Content-Disposition header therefore never has that name scored, while a multipart upload of the same file does. We want file names given in that header, in both the plain and the extended (filename*) form, judged by the same threshold, high-confidence requirement and code exclusions, and reported as attacks when they qualify. Other headers must still give no finding, and multipart file names must be evaluated as they are today.

AppliesToInputType returns true for two input types, FILE_UPLOAD_FILENAME and HEADER, but EvaluateInput returns null for everything that is not FILE_UPLOAD_FILENAME. The comment in AppliesToInputType says so openly: headers are accepted and then ignored. So the rule asks for header inputs and does nothing with them. Either the claim should go or the support should exist, and I think the support is the useful half.

The reason is that an upload does not have to be multipart. A client can put the file bytes directly in the request body and give the name in a Content-Disposition header. In that case there is probably no FILE_UPLOAD_FILENAME input at all, because that type most likely comes from parsed multipart parts. The header is then the only place where the name appears, and it is exactly the input that the present type check discards.

The parameters of EvaluateInput suggest how to read a header. For uploads the file name arrives in inputName and value is not passed on. For headers I expect inputName to be the header name and value to be the header text, which is the natural reading of the signature. That convention still has to be checked against the code that feeds the rule, since the whole feature rests on it.

The shortest solution would be to pass value straight to Evaluate for headers. I reject it for two reasons. It would score headers such as Cookie or User-Agent with signatures meant for file names, which invites false findings. Even for Content-Disposition it would score the wrong text: the name is surrounded by the disposition type, other parameters and quotes, and signatures that look at the end of a name would probably not see it there.

Removing HEADER from AppliesToInputType would also resolve the contradiction, and it would be a smaller change. However, it would settle the question by giving up on raw-body uploads, and it would change what AppliesToInputType tells its callers. Keeping that answer and making EvaluateInput live up to it is the better direction.

So EvaluateInput gets a branch per type. FILE_UPLOAD_FILENAME still goes to Evaluate(inputName), exactly as now. HEADER goes to a new EvaluateHeader, which returns null unless the header name equals Content-Disposition, compared without regard to case because header names are case-insensitive. Any other input type still ends in null. EvaluateHeader also returns null for a null value, because a header without text has no name to offer.

Extracting the names needs a little care. Splitting the text on semicolons is tempting, but a quoted parameter may contain a semicolon itself. I use one regular expression that consumes a whole parameter at a time, with either a quoted or a plain value. Given form-data; name="a; filename=b.aspx"; filename="photo.jpg", the first quoted value is consumed as the value of name, so the only file name found is photo.jpg. A split on semicolons would also have produced a false b.aspx" from the middle of the quoted text.

Inside a quoted value, a backslash may escape a quote or another backslash, so I undo those two escapes only. Some clients send an unescaped Windows path such as C:\docs\page.aspx, and dropping every backslash would turn it into C:docspage.aspx. With only the two escapes undone, that path is scored as it was sent. A value with an opening quote but no closing one anywhere after it falls through to the plain alternative, so it is still scored, with the stray quote at its front.

The extended form carries a charset, an optional language and a percent-encoded name, separated by apostrophes. I take the text after the second apostrophe and pass it to Uri.UnescapeDataString. For filename*=UTF-8''r%C3%A9sum%C3%A9.aspx that yields résumé.aspx. UnescapeDataString assumes UTF-8, so bytes from another charset that are not valid UTF-8 should stay percent-encoded, while the ASCII part of the name, including its extension, is still readable. If there are fewer than two apostrophes, the whole value is unescaped and scored, which is more useful than ignoring it.

A header may contain both forms, and they need not agree. I therefore score every name rather than choosing one, and return the first attack found. Take attachment; filename="photo.jpg"; filename*=UTF-8''page%2Easpx. Today EvaluateInput returns null at the type check, before any text is scored. Afterwards photo.jpg is evaluated first, and if that gives null, page.aspx is evaluated next. Whether the second one qualifies depends on the signatures, just as it would for a multipart upload with that name.

Each name is judged separately. DefiniteAttackThreshold is 3, so two names that score 2 each give no finding, although a sum would be 4. Adding them up would let two harmless names become an attack together, which contradicts the meaning of the threshold for a single name. I state this in the summary above the property, because the property is where a reader looks for the meaning of a score. Because every name goes through Evaluate, the high-confidence requirement and the code exclusions apply to header names without a second copy of that logic.

One filter deserves a thought. The comment at the top of the file says that inputs are also filtered by traits, and the trait in question presumably describes the value as a whole. A Content-Disposition value with a file name contains at least an equals sign, so it should not count as letters and digits only. The comment in AppliesToInputType that says headers are ignored becomes false and has to be rewritten, and the description at the top should also say that file names come from Content-Disposition headers.

Tests should pin down that a qualifying name is reported from filename, from a quoted value and from filename*, and that the header name matches in any case. They should also check that the same text under another header name gives null, that a filename= inside another quoted parameter is not scored, and that a header with an empty name gives null. One test should hold that FILE_UPLOAD_FILENAME still scores inputName and not value. The effect for users is that some requests with this header will now produce a finding where there was none, and under a blocking mode they are probably blocked.

@@ -2,9 +2,13 @@
  * Detects unsafe file uploads by scoring upload file names with a signature evaluator built for
  * this rule. Mode starts OFF and changes only in Configure, which reads the configured mode and
  * raises monitor-only to block. ConfigureSearchers passes searcher settings to the evaluator.
- * EvaluateInput filters inputs by mode, traits and type. Evaluate then scores the text, requires a
- * high-confidence match and applies Protect code exclusions before reporting an attack.
+ * EvaluateInput filters inputs by mode, traits and type. File names come from upload inputs and from
+ * Content-Disposition headers. Evaluate then scores each name, requires a high-confidence match and
+ * applies Protect code exclusions before reporting an attack.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.Protect;
@@ -16,6 +20,13 @@
 	public class UnsafeFileUploadProtectRule : IInputTracingProtectRule, IConfigurableProtectRule
 	{
 		public const string RuleId = "unsafe-file-upload";
+		private const string ContentDispositionHeader = "Content-Disposition";
+
+		// Matches one whole header parameter, so that text inside a quoted value is never taken
+		// for a parameter of its own.
+		private static readonly Regex HeaderParameter = new Regex(
+			@"(?:^|;)\s*(?<name>[^=;\s]+)\s*=\s*(?:""(?<quoted>(?:\\.|[^""\\])*)""|(?<plain>[^;]*))");
+
 		private readonly IExclusionManager _exclusionManager;
 		private readonly SignatureEvaluator _evaluator;
 		private readonly IStackTraceProvider _stackTraceProvider;
@@ -26,7 +37,8 @@
 		/// <summary>
 		/// A result counts as an attack only when the score is 3 or more and a high-confidence
 		/// signature matched. For example, a score of 5 without a high-confidence match still
-		/// yields null.
+		/// yields null. When a header carries several file names, each is scored on its own and
+		/// the scores are not added up.
 		/// </summary>
 		public int DefiniteAttackThreshold => 3;
 		public int WorthWatchingThreshold => 0;
@@ -61,8 +73,8 @@
 
 		public bool AppliesToInputType(UserInputType inputType)
 		{
-			// Header inputs are accepted here, but EvaluateInput returns null for them, so only
-			// file-upload file names ever reach the evaluator.
+			// Of the header inputs accepted here, EvaluateInput scores only the file names in
+			// Content-Disposition; it returns null for every other header.
 			return inputType == UserInputType.FILE_UPLOAD_FILENAME || inputType == UserInputType.HEADER;
 		}
 
@@ -79,13 +91,40 @@
 				return null;
 			}
 			
-			if (inputType != UserInputType.FILE_UPLOAD_FILENAME)
+			if (inputType == UserInputType.FILE_UPLOAD_FILENAME)
+			{
+				// It is inputName that is scored here; value is not passed on.
+				return Evaluate(inputName);
+			}
+
+			if (inputType == UserInputType.HEADER)
+			{
+				return EvaluateHeader(inputName, value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Scores the file names of a Content-Disposition header and returns the first attack found.
+		/// </summary>
+		private InputEvaluation EvaluateHeader(string headerName, string headerValue)
+		{
+			if (headerValue == null
+				|| !string.Equals(headerName, ContentDispositionHeader, StringComparison.OrdinalIgnoreCase))
 			{
 				return null;
 			}
 
-			// It is inputName that is scored here; value is not passed on.
-			return Evaluate(inputName);
+			foreach (string fileName in GetHeaderFileNames(headerValue))
+			{
+				InputEvaluation attack = Evaluate(fileName);
+				if (attack != null)
+				{
+					return attack;
+				}
+			}
+			return null;
 		}
 
 		private InputEvaluation Evaluate(string value)
@@ -118,5 +157,38 @@
 			}
 			return attack;
 		}
+
+		/// <summary>
+		/// Returns the non-empty values of the filename and filename* parameters, in header order.
+		/// </summary>
+		private static IEnumerable<string> GetHeaderFileNames(string headerValue)
+		{
+			foreach (Match parameter in HeaderParameter.Matches(headerValue))
+			{
+				string name = parameter.Groups["name"].Value;
+				Group quoted = parameter.Groups["quoted"];
+
+				// Only \" and \\ are unescaped, because some clients send plain Windows paths.
+				string fileName = quoted.Success
+					? quoted.Value.Replace("\\\"", "\"").Replace("\\\\", "\\")
+					: parameter.Groups["plain"].Value.Trim();
+
+				if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+				{
+					// charset'language'percent-encoded-name; without two apostrophes all of it is used.
+					int languageEnd = fileName.IndexOf('\'', fileName.IndexOf('\'') + 1);
+					fileName = Uri.UnescapeDataString(fileName.Substring(languageEnd + 1));
+				}
+				else if (!name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (fileName.Length > 0)
+				{
+					yield return fileName;
+				}
+			}
+		}
 	}
 }
